A usage entry accepts any text at all as its pool or its origin. A slip such as "Project" for "project" is stored without complaint, and the entry then quietly counts as a library one, or lands in the wrong group, far from where the mistake was made. Setting a pool or origin that is not one of the recognised codes should fail at once, with a message that says which entry, which field and which value is wrong, and what is allowed. All recognised codes, the marker pool included, and blank values must keep working as they do now.

Pool and Origin are plain auto-properties on Usage, starting at PoolHard and OriginLibrary. Constants exist for the codes, but nothing ties the properties to them, so any string is stored. The meaning comes later, from exact comparisons. IsProjects asks whether Origin equals OriginChanged or OriginProject, and every other text gives false, the same answer as a genuine library entry. A misspelled origin therefore isn't seen as a mistake; it is seen as a different, valid-looking state.

The pool has the same trouble further away. The usage card picks its group by comparing with "sf" and "lt" and treats everything else as areas, and the figures table gives a pool it can't find in Pools the position 9. Both are reasonable fallbacks, but they mean a wrong code never announces itself. Callers also write codes as literals, "project" among them, so the compiler can't catch a slip either. The one spot every assignment passes through is the setter, so that is where I want the failure.

Take Origin = "Project" on an entry named "Hedge". Today the value is stored and IsProjects is false. With the check, the assignment throws an ArgumentException reading: Usage "Hedge" cannot have the origin "Project"; expected one of: library, changed, project. Origin = "project" is stored as before and IsProjects is true. Likewise Pool = "SF" is kept today and then matches no comparison with "sf"; afterwards it is refused, with the recognised pool codes listed. Because the check runs before the field is written, a refused assignment leaves the earlier value in place.

I considered gentler options. Lowercasing the input would repair this one slip but not a wrong word, and it would hide the mistake in the caller. Falling back to the default is what effectively happens now for the origin, and that is the problem. Turning the codes into enums would be stricter, but callers assign and compare strings, so it would break them. A separate validation method would help only those who remember to call it. Throwing from the setter keeps the property types and names and needs nothing from callers that pass proper codes.

The existing Pools array can't serve as the list of allowed pools, since it leaves out PoolMark and a marker entry is legitimate. Adding the marker there would change what loops over Pools see, and the figures table orders by position in that array. So I keep a private KnownPools with all five codes beside it, and a matching KnownOrigins with the three origins. Both feed the comparison and the message, so the text can't drift from the rule.

Blank needs a deliberate decision. Null or an empty string is missing information rather than a wrong code, and a stored row without a value probably arrives that way. I let both through unchanged, so a blank origin still makes IsProjects false, and I say so in its comment. Whitespace is not blank in this sense: a single space matches no code and is refused. The comparison stays case-sensitive, in line with the exact comparisons IsProjects makes.

The message should point to the entry, but setters run in whatever order an object initialiser lists them. I use Name when it is set, otherwise Id, and otherwise just "A usage". That gives the best identification available at that moment without demanding an order. The consequence that deserves checking is loading: if saved data holds an unrecognised code, reading that row will now throw where it used to pass. Whether the loading code should catch that per row still has to be checked there; at least the message will give the bad value.

A test should pin down that each of the five pools and three origins round-trips, that null and empty are accepted for both fields, and that "Project" and "SF" throw ArgumentException with the previous value kept. It should also check the message with a name, with only an id and with neither, and that a new Usage still starts with PoolHard and OriginLibrary. Leaving Pools at its four members is worth an assertion too, because the two arrays sit close together and invite merging.

@@ -1,8 +1,10 @@
 /*
  * Holds one usage entry: a pool code, display fields, the kinds it is offered to and its origin.
  * OfferedToKind tests the entry against a kind through SiteUse.UsageKinds.Matches. Copy returns a
- * copy whose OfferedTo list is separate from the original's.
+ * copy whose OfferedTo list is separate from the original's. Setting Pool or Origin to a code that
+ * is not known throws an ArgumentException naming the entry, the value and the codes allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LandscapeSuite.Core;
@@ -28,8 +30,20 @@
         public const string OriginChanged = "changed";
         public const string OriginProject = "project";
 
+        // Every code the setters accept. Unlike Pools, KnownPools includes the marker pool.
+        private static readonly string[] KnownPools = { PoolHard, PoolSoft, PoolFurn, PoolLight, PoolMark };
+        private static readonly string[] KnownOrigins = { OriginLibrary, OriginChanged, OriginProject };
+
+        private string _pool = PoolHard;
+        private string _origin = OriginLibrary;
+
         public string Id { get; set; }                 // empty for a brand-new Usage
-        public string Pool { get; set; } = PoolHard;
+        /// <summary>One of the pool codes, or blank; any other value throws.</summary>
+        public string Pool
+        {
+            get { return _pool; }
+            set { _pool = CheckCode(value, KnownPools, "pool"); }
+        }
         public string Code { get; set; } = "";         // "03a"
         public string Name { get; set; } = "";
         public string Colour { get; set; } = "#9AA3AD";
@@ -38,12 +52,17 @@
         public string Note { get; set; } = "";
         public string Source { get; set; } = "";
         public int Sort { get; set; }
-        /// <summary>Where it was made: the library (given), or a project (the studio's own).</summary>
-        public string Origin { get; set; } = OriginLibrary;
+        /// <summary>Where it was made: the library (given), or a project (the studio's own).
+        /// One of the origin codes, or blank; any other value throws.</summary>
+        public string Origin
+        {
+            get { return _origin; }
+            set { _origin = CheckCode(value, KnownOrigins, "origin"); }
+        }
         public bool Hidden { get; set; }
         /// <summary>
         /// Both a changed library entry and a project-made one count as the project's; the library
-        /// default gives false.
+        /// default gives false, and so does a blank origin.
         /// </summary>
         public bool IsProjects { get { return Origin == OriginChanged || Origin == OriginProject; } }
 
@@ -68,6 +87,18 @@
             return u;
         }
 
+        /// <summary>Gives the value back if it is blank or one of the known codes; otherwise throws
+        /// an ArgumentException that says which entry and field it was meant for.</summary>
+        private string CheckCode(string value, string[] known, string field)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(known, value) >= 0) return value;
+            // An object initialiser may set the code before the name, so the Id stands in for it.
+            string who = string.IsNullOrEmpty(Name) ? Id : Name;
+            string entry = string.IsNullOrEmpty(who) ? "A usage" : "Usage \"" + who + "\"";
+            throw new ArgumentException(entry + " cannot have the " + field + " \"" + value
+                + "\"; expected one of: " + string.Join(", ", known) + ".");
+        }
+
         public override string ToString() { return Name; }
     }
 }
